NManager's Close and Update stop at the first manager that throws. Both wrap the whole loop in one try block, so a failing manager cuts the pass short. During Update, every manager after it in the list misses that frame, and every frame after that if the fault persists. During Close, the managers after it never shut down. One broken subsystem should not silence the others. Each manager should still get its Update or Close call even when an earlier one fails, and each failure should be logged with the same message as today.

Today NManager keeps its managers in an ArrayList and walks it in two places. Close walks it once when the game or the network error handler shuts things down. Update walks it every frame from the helper MonoBehaviour. Both methods use the same shape: a manager variable declared outside a try, a for loop inside the try, and one catch after the loop that logs the manager's name and the exception message. The comments inside both loops already admit the consequence: when one manager throws, the managers after it are skipped for that pass.

The cause is where the try boundary sits. It encloses the whole loop rather than a single manager call. The first exception jumps straight to the catch, and the loop never resumes. The catch is the last statement of the method, so control returns to the caller with the rest of the list untouched.

Take a concrete list, the order InitOrderManager would roughly produce: game, audio, log, net, role, and so on. Suppose the audio manager's Update throws. Under the present lines, game updates and audio throws. The catch logs "--Manager update" with the audio manager's name. Log, net, role and everything after them get no Update that frame. If the fault is sticky, for example a missing reference, it throws every frame. The network manager then never updates again, so it probably never pumps its messages, and the game stalls silently behind one log line per frame. With the catch moved around each call, the same frame logs the same single error for audio and then updates log, net, role and the rest normally.

Close has the same problem with higher stakes. The game manager and the network error handler both call NManager.Instance.Close(), probably on quit or on a fatal network error. Close runs once, not every frame, so a manager after the failing one never gets another chance to release what it holds. If the game manager's Close threw, nothing after it, including the network manager, would close at all. With per-manager handling, every manager in the list receives Close exactly once per call, whatever the others do.

My fix is to move the try/catch inside the loop in both methods. The manager variable becomes local to each iteration, assigned from the list before the try. Only the Close or Update call sits inside the try. The catch logs with the same format strings as now, "--Manager close {0} Error--{1}" and "--Manager update {0} Error--{1}", and the same e.Message, so anyone reading logs sees identical text. The only difference is that several such lines can appear in one pass if several managers fail.

I considered a few alternatives the code suggests. One is to drop a manager from the list once it throws, so a sticky fault does not log every frame. That changes which managers run, and a transient error would permanently disable a subsystem, which is a bigger behavioural change than this fix should carry. Another is to gather the exceptions and rethrow them after the loop. Nobody calling Update or Close expects an exception today. The helper's Unity Update would surface it as an unhandled error each frame, and the game manager and error handler callers would start throwing where they never did. Swallowing and logging stays the contract. Only its scope narrows to one manager.

One edge case is the name lookup inside the catch. The present catch calls manager.ToString() directly. The list entry is fetched with an as-cast, and addManager only checks Contains, so a null reference passed to addManager would be stored as is. For such an entry the call throws a NullReferenceException. The old catch then calls ToString on null and throws a second exception out of the catch. That exception escapes Update into the helper, and escapes Close into its caller. The fixed version should not be able to throw from its own error path, or it would reintroduce the early exit. I will route the name through a small private helper that returns "null" for a null manager and ToString otherwise. It is private, so nothing outside depends on it.

Reentrancy does not change. If a manager's Update leads to NManager.Instance.Close(), which is plausible through the network error handler, Close now closes every manager. The Update loop then carries on with the remaining entries, just as it did before when Close returned normally. Managers added during a pass, for example one created lazily through its Instance getter inside another manager's Update, still join the list. The loop re-reads _list.Count each iteration, so they are visited in the same pass. Both points hold before and after.

Order stays as it is. Managers are still visited from index zero upward in insertion order, and addManager still rejects duplicates. Close still leaves the list intact, so a second Close call closes everything again, as it does now. I am not touching that, because callers may rely on it and it is not part of this fault.

The comments need mending, because several now state the opposite of what the code does. The two in-loop comments say the rest of the list is skipped, and I replace them with a statement that each manager gets its own handler. The comment on _list says each manager is "updated and closed once per pass". That is now actually true even on failure, so I extend it to say a failing entry does not prevent the others. The file header says Close and Update are passed to each manager in order, and I add a sentence that a throwing manager is logged without stopping the rest.

A test should pin down isolation in both directions. Register three stub managers where the middle one throws from Update and from Close. One Update call should reach the third stub and leave one logged error naming the middle stub. One Close call should close all three. A second Update call should again reach the third stub, which shows that a persistent fault never starves later managers. A case with two throwing managers should produce two error logs in one pass. The stubs would probably register themselves through the NManagerBase constructor, since that is where addManager is called.

What callers see is almost the same: no new exceptions, the same log texts, the same order and the same public methods. The visible difference is that managers after a failing one now run, and that more than one error can be logged per pass. That is the behaviour the task asks for.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single NManager that holds a list of manager objects and passes Close and per-frame
- * Update to each one in the order it was added. Creating the NManager spawns a persistent helper
+ * Update to each one in the order it was added. A manager that throws is logged and does not stop
+ * the managers after it from being closed or updated. Creating the NManager spawns a persistent helper
  * GameObject, and the helper's Unity Update calls NManager.Instance.Update every frame, so that
  * helper drives all the managers. InitOrderManager reads each manager's Instance getter in a fixed
  * order so they are created and initialised in that sequence, and then installs the network error
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Holds managers in insertion order. addManager rejects an entry that is already present, so
-    /// each manager appears at most once and is updated and closed once per pass.
+    /// each manager appears at most once and is updated and closed once per pass, even when an
+    /// earlier entry in the list throws.
     /// </summary>
     private ArrayList _list = new ArrayList();
 
@@ -68,42 +70,47 @@
 
     public void Close()
     {
-        NManagerBase manager = null;
-        try
+        // Each manager is closed inside its own try block. If one manager throws, the error is
+        // logged and the managers after it in the list are still closed on this call.
+        for (int i = 0; i < _list.Count; i++)
         {
-            // One try block wraps the whole loop. If one manager throws, the error is logged and
-            // the managers after it in the list are not closed on this call.
-            for (int i = 0; i < _list.Count; i++)
+            NManagerBase manager = _list[i] as NManagerBase;
+            try
             {
-                manager = _list[i] as NManagerBase;
                 manager.Close();
             }
-        }
-        catch (System.Exception e)
-        {
-            string managerName = manager.ToString();
-            Log.Error("--Manager close {0} Error--{1}", managerName, e.Message);
+            catch (System.Exception e)
+            {
+                string managerName = ManagerName(manager);
+                Log.Error("--Manager close {0} Error--{1}", managerName, e.Message);
+            }
         }
     }
 
     public void Update()
     {
-        NManagerBase manager = null;
-        try
+        // This uses the same per-manager try as Close. A throwing manager is logged, and the rest
+        // of the list is still updated in the same frame.
+        for (int i = 0; i < _list.Count; i++)
         {
-            // This uses the same single try as Close. A throwing manager is logged, and the rest
-            // of the list is skipped until the next frame.
-            for (int i = 0; i < _list.Count; i++)
+            NManagerBase manager = _list[i] as NManagerBase;
+            try
             {
-                manager = _list[i] as NManagerBase;
                 manager.Update();
             }
+            catch (System.Exception e)
+            {
+                string managerName = ManagerName(manager);
+                Log.Error("--Manager update {0} Error--{1}", managerName, e.Message);
+            }
         }
-        catch (System.Exception e)
-        {
-            string managerName = manager.ToString();
-            Log.Error("--Manager update {0} Error--{1}", managerName, e.Message);
-        }
+    }
+
+    // Names a manager for the error log without throwing, so a failure while reporting one
+    // manager cannot end the loop early.
+    private static string ManagerName(NManagerBase manager)
+    {
+        return manager == null ? "null" : manager.ToString();
     }
 
     public void addManager(NManagerBase manger)
